The recommender code box counts and sends the input exactly as typed. A stray space, often added by the keyboard or when pasting, goes to the server as part of the code, and an entry of only spaces passes the two-character check. Surrounding whitespace should be ignored before checking and sending.

Today `OnConfirm` reads `_inputFieldText.text` twice: once for the `Length < 2` check and once as the argument to `requestRecommenderReward`. Nothing trims the value in between. Leading or trailing whitespace therefore counts towards the minimum length and is sent to the server. A code copied from a chat message often carries a trailing space or newline, and a Japanese IME can insert a full-width space. The server most likely compares the code exactly, so such an entry probably fails even though the user typed the right code. The same flaw lets an entry of only spaces get past the two-character rule.

I want one cleaned value that both the check and the request use, so they cannot disagree. I will add a small private helper that returns the entered text trimmed, and read it once into a local at the top of `OnConfirm`. `string.Trim()` in .NET removes all Unicode whitespace, including U+3000, so no separate handling of full-width spaces is needed. I will not strip spaces inside the code. Nothing in this code says inner spaces are invalid, and guessing the code format would be riskier than handling the clear case at the edges. I will not write the trimmed value back into the Text component either. `Show` already clears it, and the user's input should stay as typed if the box remains open.

Examples: with " ab ", the current code sees length 4 and sends " ab "; the new code sees "ab", length 2, and sends "ab". With " a ", the current code sends " a " because its length is 3; now the trimmed "a" has length 1, so the box shows the existing message "2文字以上入力してください。" and sends nothing. "   " is blocked the same way. A plain "ab" behaves exactly as before. The cancel path, the flag saving and the callbacks do not change. The header comment says confirm keeps the box open for input shorter than two characters, so I will update it to mention trimming and that the trimmed code is what gets sent. The inline comment above the check also needs a note that surrounding spaces do not count.

A test should check that an entry padded with spaces reaches the server without them, and that a whitespace-only entry is rejected with the message and sends no request.

@@ -1,7 +1,8 @@
 /*
  * Asks for a recommender code and sends it to the server. Either a successful send or a cancel
  * sets IsAlreadyGetRecommender to 1 and saves it. Show empties the input text and stores both
- * callbacks. Confirm keeps the box open for input shorter than two characters. Otherwise the
+ * callbacks. Confirm trims surrounding whitespace and keeps the box open for input shorter than
+ * two characters; the trimmed code is what gets sent. Otherwise the
  * request callback saves the flag, hides the box and runs the confirm callback once. Cancel saves
  * the same flag, hides the box and runs the cancel callback once.
  */
@@ -40,15 +41,17 @@
 	{
 		BGMCtrl.Instance.SetButtonSound();
 		
+		string code = GetEnteredCode();
+		
 		// A one-character entry shows a fixed message here and sends no request; two characters
-		// pass.
-		if (_inputFieldText.text.Length < 2)
+		// pass. Surrounding spaces do not count towards the length.
+		if (code.Length < 2)
 		{
 			MessageBoxCtrl.ShowMessage("2文字以上入力してください。");
 			return;
 		}
 
-		ServerRequest._instance.requestRecommenderReward(_inputFieldText.text, (obj)=>
+		ServerRequest._instance.requestRecommenderReward(code, (obj)=>
 		                               {
 			LocalDataManager.Instance.IsAlreadyGetRecommender = 1;
 			LocalDataManager.Instance.SaveLocalData();
@@ -82,6 +85,12 @@
 		}
 	}
 	
+	// Returns the entered code without leading or trailing whitespace, including full-width spaces.
+	private string GetEnteredCode()
+	{
+		return _inputFieldText.text.Trim();
+	}
+	
 	// public method
 	public static void ShowMessage(System.Action confirmAction, System.Action cancelAction)
 	{
